Table data cannot hold a comma inside a value. Spreadsheet tools wrap such a value in double quotes, but we cut each line at every comma regardless, so the row gets the wrong number of fields and is dropped with an error, and a quoted value without a comma reaches the tables with its quotes still attached. Please make the CSV reader understand double-quoted fields within a line, including doubled quotes for a literal quote, in the header as well as in data rows. Tables should receive the plain value. Unquoted files, stray quotes and row numbering must behave as they do now.

The parser gets its fields by calling Split with k_fieldSeperator, once on lines[0] to learn the column count and once on every lines[i] in the loop. Split knows nothing about quoting, so every comma is a boundary. That is fine for plain numbers and identifiers, but it rules out any text value with a comma in it, and spreadsheet exports protect exactly those values with double quotes.

Take a header of id,name,cost and a row of 4,"Chair, red",250. The present code turns that row into four pieces: 4, then "Chair with its opening quote, then red" with a leading space and its closing quote, then 250. Four is not three, so the row falls under the case the loop comment describes: it is logged and skipped. With quoting understood, the same row gives three fields, 4, then Chair, red as one value without quotes, then 250, and it reaches ParseRow.

There is also a quieter failure. With a header of three columns, the short row 1,"x,y" splits today into 1, "x and y", which happens to be three pieces, so it is accepted with a broken value in two columns. Read properly it has two fields and is reported as malformed. I want that difference, because the row really is missing a column. The header has the mirror problem: a quoted title containing a comma inflates m_numColumns, and then every well-formed row without a quoted comma of its own is rejected. So both Split calls have to move to the same reader; changing only the loop would let the two counts disagree.

I put the logic in a small field splitter in this class instead of asking the derived tables to repair their data. Tables such as DecorDataTable and PaintDataTable receive a string array in ParseRow, and by then a mismatched row has already been dropped, so they have no chance to rejoin the pieces. The signatures of BeginParse and ParseRow stay as they are, so those tables need no change to compile. A regular expression could do the split too, but a short scan is easier to read and lets me say exactly what happens to odd quotes.

The rule for opening a quoted field is strict: the quote must be the very first character of the field. In 7,5" pipe,30 the quote sits in the middle, so the field is ordinary text and the result is 7, 5" pipe and 30, the same as Split gives today. A space before the quote likewise makes the field ordinary text, and I do not trim anything, since Split does not trim either.

The rule for closing is strict as well. Inside a quoted field two quotes in a row stand for one, and a single quote ends the field only if a comma or the end of the line follows. If the closing quote is missing, or other text follows it, I treat the field as not quoted at all and cut at the next comma, as now. So "abc,3 still gives "abc and 3. I prefer that to swallowing the rest of the line or throwing: the constructor parses immediately, and an exception there would lose the whole table over one bad cell. The column check remains the place where a malformed row is noticed.

Line breaks inside quotes are a tempting extension, but I leave them out. The row count passed to BeginParse is lines.Length, and the loop index is documented as the line's position. Letting a field span lines would make one record cover several positions and shift what later rows are numbered, and the derived tables probably size or index their storage from those numbers. A field broken across lines has no closing quote on its first line, so it falls back to the plain cut there. I say in the header comment that quoting works within a single line.

The splitter must also agree with Split at the edges. An empty line must give one empty field, and a trailing comma must give an empty last field. Looping while the start position is less than or equal to the line length covers both: after a trailing comma the start equals the length, one more empty field is added, and then the loop ends. Searching from an index equal to the length is legal and finds nothing.

One result changes for data that parses successfully now: "Sofa",10 delivers Sofa where it used to deliver the quotes too. That is the requested behaviour, but it still has to be checked whether any derived table strips quotes itself. Ordinary trimming of quotes would be harmless; code that insists on finding them would not be.

A test should use a small derived table that records its ParseRow calls. It should pin down the quoted comma, a quoted header title, an empty quoted field, and "say ""hi""" becoming say "hi". Alongside those it should hold the stray and unclosed quote cases, the trailing comma, and the row indices after a skipped row, because those are the places where today's behaviour has to survive.

@@ -4,7 +4,11 @@
  * line whose field count matches the first line's. This all runs inside the base constructor, so
  * derived tables must build their containers in BeginParse rather than in their own constructor
  * bodies, which run after parsing.
+ *
+ * A field may be wrapped in double quotes to hold commas, with "" standing for a literal quote.
+ * Quoting works within a single line only; a quoted field cannot contain a line break.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Goth
@@ -13,6 +17,7 @@
     {
         private readonly char[] k_lineSeperator = new char[] { '\r', '\n' };
         private const char k_fieldSeperator = ',';
+        private const char k_quote = '"';
 
         private int m_numRows;
         private int m_numColumns;
@@ -28,14 +33,14 @@
 
             // The first line, normally the header, sets the field count every row must match, and
             // the row count includes that header line.
-            m_numColumns = lines[0].Split(k_fieldSeperator).Length;
+            m_numColumns = SplitFields(lines[0]).Length;
             m_numRows = lines.Length;
 
             BeginParse(m_numRows);
 
             for (int i = 0; i < m_numRows; ++i)
             {
-                string[] data = lines[i].Split(k_fieldSeperator);
+                string[] data = SplitFields(lines[i]);
 
                 // A row with a different field count is logged and skipped, but the loop index
                 // still advances, so later rows keep their line positions as row indices.
@@ -47,6 +52,76 @@
 
                 ParseRow(i, data);
             }
+        }
+
+        /// <summary>
+        /// Splits a line at its separators, except those inside quoted fields. Quoted fields are
+        /// returned without their quotes; all other text is returned exactly as written.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+
+            // A start equal to the length is the empty field of an empty line or trailing separator.
+            while (start <= line.Length)
+            {
+                string field;
+                int end;
+
+                if (!TryReadQuotedField(line, start, out field, out end))
+                {
+                    end = line.IndexOf(k_fieldSeperator, start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+
+                    field = line.Substring(start, end - start);
+                }
+
+                fields.Add(field);
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted field at start, setting end to the position just past its closing quote.
+        /// Returns false if the field does not open with a quote or is not properly closed, in which
+        /// case the caller treats it as plain text.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+
+            if (start >= line.Length || line[start] != k_quote)
+            {
+                return false;
+            }
+
+            for (int i = start + 1; i < line.Length; ++i)
+            {
+                if (line[i] != k_quote)
+                {
+                    continue;
+                }
+
+                // A doubled quote is a literal one, so step over both characters.
+                if (i + 1 < line.Length && line[i + 1] == k_quote)
+                {
+                    ++i;
+                    continue;
+                }
+
+                field = line.Substring(start + 1, i - start - 1).Replace("\"\"", "\"");
+                end = i + 1;
+                return end == line.Length || line[end] == k_fieldSeperator;
+            }
+
+            return false;
         }
 
         /// <summary>
